Setting ReadTimeout or WriteTimeout to zero or to a negative number breaks the channel. The setters store such a value as 0. The network stream does not accept 0, so Open throws after it has already connected, and the channel is left half set up with no reader or writer.

A timeout of 0 should mean "no time limit", as it does for plain sockets. Open should succeed with that setting. Close must still return even though its drain can no longer rely on a receive timeout to end. Positive timeouts keep working exactly as they do now.

The two timeout properties clamp their input. Any negative value is stored in `_ReadTimeout` or `_WriteTimeout` as 0, and any other value is stored as given. The constructor starts both at 20000. Nothing reaches the connection until `Open`. There the values are copied onto `RemoteDevice.GetStream()`, and only then are `TcpWriter` and `TcpReader` built on that stream.

The trouble is what `NetworkStream` accepts. Its `ReadTimeout` and `WriteTimeout` setters take only a positive number of milliseconds or `Timeout.Infinite`. Zero is outside that range and throws `ArgumentOutOfRangeException`.

That makes the clamp harmful. A caller who writes `channel.ReadTimeout = -5` gets 0 stored and sees no error, and a caller who writes `channel.ReadTimeout = 0` gets the same. The failure only comes later, inside `Open`, on the line after `Connect` has succeeded. At that point `RemoteDevice` holds a live connection while `TcpWriter` and `TcpReader` are still null. So the exception shows up far from the assignment that caused it, and the object is left with an open socket it cannot use.

The clamp to 0 only makes sense if 0 has a meaning. A plain `Socket` already gives it one: a receive or send timeout of 0 means no limit. I take that as the intended meaning. The property keeps storing and returning 0, and `Open` turns that 0 into `Timeout.Infinite` when it hands the value to the stream.

I put the translation in a small private static helper. Both timeouts go through it, so the read and write paths cannot drift apart. It sits next to `Open` and `Close`. It returns `Timeout.Infinite` for anything at or below 0 and passes positive values through unchanged. The setters can never store a negative value, so the `<= 0` test only ever sees 0 in practice, but covering the whole range costs nothing. `Timeout` lives in `System.Threading`, so the file needs that import. I also name the helper's parameter `Milliseconds` rather than `Timeout`, so the name does not hide the `Timeout` class inside the method.

The code itself suggests another option: clamp negative input to some positive default instead of 0. I reject it. It would change what the getter returns. It would turn the constructor's 20000 ms starting value into a fallback for bad input. And it would take away from callers the "wait as long as it takes" setting, which is the only sensible reading of 0. Rejecting 0 and negatives in the setters with an exception is also wrong, because code that sets such values today would start failing at the assignment. Mapping at the point of use keeps every stored value and every getter result as it is.

Making 0 work exposes a second problem, this time in `Close`. Before closing, `Close` calls `RemoteDevice.Client.Receive(bytes)` in a loop until it returns 0, meaning the peer has closed. Any exception ends the loop silently. With a finite timeout, a peer that keeps the connection open and stays quiet ends the loop through the receive timeout: `Receive` throws after the configured time and the empty catch swallows it. Setting the stream's `ReadTimeout` sets the underlying socket's receive timeout, which is why that works. With an infinite timeout that exit is gone. A device that simply waits for the next command would make `Close` block forever. So the fix cannot stop at `Open`.

For the drain I branch on the socket's own `ReceiveTimeout`, not on the `ReadTimeout` property. The property may have been changed after `Open`, and the existing comment there says such a change does not reach the live connection. What matters is how the connected socket will actually behave. A socket reports 0 for "no limit" even after `Timeout.Infinite` was set through the stream, so the test is `ReceiveTimeout <= 0`.

In that branch, `Close` only discards what `Client.Available` says has already arrived. It loops while `Available` is above 0, receiving into a buffer of that size. It does not wait for bytes that may never come. In the other branch the existing one-byte loop stays as it is, and I extend its comment to say that the receive timeout also ends it.

The new check sits inside the existing `try`. If `Connect` failed and the client's socket is unusable, whatever the property access or `Available` throws is still swallowed, as `Receive` was before. `RemoteDevice.Close()` and the clearing of the three references afterwards stay as they are.

Two examples. With the constructor's 20000 ms, old and new code both give the stream 20000 for reading and writing. The socket then reports a positive receive timeout, and `Close` drains exactly as before. The same holds for a caller that sets `ReadTimeout = 300` before opening. With `ReadTimeout = 0`, the present `Open` connects and then throws `ArgumentOutOfRangeException` when it sets the stream's read timeout, leaving `TcpWriter` and `TcpReader` null. Under the new lines the stream receives `Timeout.Infinite` and `Open` completes. `Read(count)` then waits until the bytes arrive or the peer closes. `Close` discards whatever is pending and returns at once, instead of waiting for a close that may never come. `WriteTimeout = -1` behaves the same way on the write side: it is stored as 0, and writes block without a limit instead of `Open` failing.

The comments have to follow the change. The `ReadTimeout` setter comment now also says that 0 means no timeout, and the `WriteTimeout` setter gets a matching note in its empty spot. The comment in `Open` keeps its point that later changes do not affect the current connection, and adds that a stored 0 is passed on as `Timeout.Infinite`. The existing drain comment moves into the finite branch with the timeout exit added. `Read()` and `Write` are untouched. `Read()` never blocks, because it returns null when nothing is available. `Write` never sees a timeout value directly.

A test should open a channel against a listener after setting both timeouts to 0. It should check that `Open` does not throw and that both getters still return 0. Then, with a peer that stays connected and sends nothing, it should check that `Close` returns promptly, and that bytes the peer sent before `Close` do not make it hang. A second case should set a negative value and check that the getter returns 0 and `Open` succeeds. The existing 20000 ms and 300 ms paths should keep their behaviour, including the `Read(11)` and `Read(22)` round trips and the `InvalidOperationException` from `Write` when the count exceeds the buffer.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 
 namespace GalroRa.WinMLib.CommChannels
 {
@@ -33,8 +34,9 @@
             }
             set
             {
-                // A negative timeout is stored as 0; the value only reaches the stream when Open
-                // runs.
+                // A negative timeout is stored as 0, and 0 means no timeout: reads on the
+                // connection then wait until data comes or the peer closes. The value only
+                // reaches the stream when Open runs.
                 if (value < 0)
                 {
                     _ReadTimeout = 0;
@@ -53,7 +55,8 @@
             }
             set
             {
-
+                // As with ReadTimeout, a negative timeout is stored as 0, and 0 means that
+                // writes wait without a time limit.
                 if (value < 0)
                 {
                     _WriteTimeout = 0;
@@ -79,13 +82,24 @@
             this.RemoteDevice = new TcpClient();
             this.RemoteDevice.Connect(IPAddress, TcpPort);
             // The timeouts are copied to the stream here, so setting ReadTimeout or WriteTimeout
-            // after Open does not affect the current connection.
-            this.RemoteDevice.GetStream().ReadTimeout = ReadTimeout;
-            this.RemoteDevice.GetStream().WriteTimeout = WriteTimeout;
+            // after Open does not affect the current connection. The stream rejects 0, so a
+            // stored 0 is handed over as Timeout.Infinite.
+            this.RemoteDevice.GetStream().ReadTimeout = ToStreamTimeout(ReadTimeout);
+            this.RemoteDevice.GetStream().WriteTimeout = ToStreamTimeout(WriteTimeout);
             //Create a writer and a reader
             this.TcpWriter = new BinaryWriter(this.RemoteDevice.GetStream());
             // The reader and the writer share the single stream of the connected client.
             this.TcpReader = new BinaryReader(this.RemoteDevice.GetStream());
+        }
+        //------------------------------------------------------------
+        private static int ToStreamTimeout(int Milliseconds)
+        {
+            // NetworkStream accepts only a positive timeout or Timeout.Infinite, so the stored 0
+            // that stands for no timeout is translated here.
+            if (Milliseconds <= 0)
+                return Timeout.Infinite;
+
+            return Milliseconds;
         }
         public void Close()
         {
@@ -95,11 +109,26 @@
             {
                 try
                 {
-                    // Receives and discards bytes until the peer closes (Receive returns 0); any
-                    // exception also ends the drain and is ignored.
-                    while (this.RemoteDevice.Client.Receive(bytes) > 0)
+                    if (this.RemoteDevice.Client.ReceiveTimeout <= 0)
                     {
+                        // The socket reports 0 when receives have no time limit. A blocking
+                        // Receive could then wait forever on a peer that keeps the connection
+                        // open, so only the bytes already received are discarded.
+                        while (this.RemoteDevice.Client.Available > 0)
+                        {
+                            byte[] pending = new byte[this.RemoteDevice.Client.Available];
+                            this.RemoteDevice.Client.Receive(pending);
+                        }
+                    }
+                    else
+                    {
+                        // Receives and discards bytes until the peer closes (Receive returns 0)
+                        // or the receive timeout runs out; any exception also ends the drain and
+                        // is ignored.
+                        while (this.RemoteDevice.Client.Receive(bytes) > 0)
+                        {
 
+                        }
                     }
                 }
                 catch
